Air-freight quotes can be written, re-stated, audited and deleted, but nothing can read a saved quote back into the object. An edit screen has no way to reload a header by its key or by the quote number that users actually quote to customers. Nothing stops two quotes from carrying the same number either, so a lookup by number could be ambiguous.

Quotes should be loadable by id and by quote number. Saving a new or edited quote should be refused with a message when another quote already uses that number.

The class today is write-only. Add inserts a header and returns its identity. Update overwrites every column of the row chosen by `id`. UpdateState and UpdateAudit push one value onto a list of keys, and Delete removes rows. Every column except `id` travels as VarChar 50, and every statement is logged with Generic.SaveLog on the same command. No member selects from `[trd_airquoteprice]`. A form that needs to show or edit an existing quote must assemble its own SQL and copy 22 columns into the properties by hand.

The second gap is `airprice_no`, the quote number. It is the value people use to refer to a quote, yet Add and Update bind it like any other string, and no code compares it with the rows already in the table. Suppose the row with id 7 holds "AQ001" and a user saves a new quote also numbered "AQ001". Add inserts a second row and returns its identity, say 8, and both rows now answer to the same number. A lookup by number is only useful if the number picks out one quote, so loading and uniqueness belong together in this change.

For loading I want two public entry points, GetModel(long id) and GetModelByNo(string airprice_no). Both return bool and fill the current instance, which matches how the class already works: callers set properties on an instance and then call Add or Update on it. Returning a fresh object would be the other obvious choice, but every existing member works on `this`, and a form that already holds the instance would then have to copy values over. Both methods share a private Load that takes the WHERE text and one parameter, so the column list and the reader mapping exist only once.

Load opens its connection with SqlHelper.getConnection(). UpdateState calls BeginTransaction straight after that call, so the connection it returns is probably already open. Load keeps the connection in a local rather than in the `conn`/`tran` fields, so the field comment saying those fields serve only UpdateState and UpdateAudit stays true. I will add a sentence to that comment saying the readers use a connection of their own. Load runs `select top 1 … order by id`. Rows saved before this change may already share a number, and `top 1 order by id` makes GetModelByNo return the oldest of them every time instead of whichever row the server returns first. Errors follow the file's convention: message box, false result, and in the finally block the reader and connection are closed if they were opened.

The mapping from reader to properties sits in FillFromReader. A small ReadString helper turns DBNull into null and anything else into its string form. The id column is read with Convert.ToInt64 because the property is a long. I read every column by name instead of by ordinal, so the mapping does not depend on the order of the select list. When no row matches, FillFromReader is never called and the properties keep their current values. A failure during the read is reported and returns false. I make no promise about the state of the properties in that case.

For uniqueness I add a private AirpriceNoTaken(con, tran, excludeSelf) that runs `select count(1) … where airprice_no=@airprice_no` on the caller's connection and transaction. When excludeSelf is true it adds `and id<>@id`. It has to use the caller's transaction. Add and Update run on a transaction that may already hold uncommitted inserts from the same save, and a command on that connection without the transaction would be rejected anyway. I build the command with the three-argument SqlCommand constructor, which is plain ADO.NET. The @id parameter is always bound because an unused parameter does no harm. The check writes nothing, so it gets no SaveLog entry. Logging a read would only add noise to the log table.

A null or empty number skips the check. Several quotes may be saved before a number is assigned, and refusing the second blank one would block work that is legal today. GetModelByNo also returns false for a null or empty argument, so a blank number can never load an arbitrary quote.

In Add the check runs at the top of the try block. If the number is taken, Add shows "空运报价编号已存在：" followed by the number and returns 0 without inserting or logging. Zero is already the failure value the caller tests for, so the caller's commit-or-rollback logic needs no change. With the example above, the new quote "AQ001" now gets 0 and a message, and the table still holds only row 7. Update runs the same check with excludeSelf set. Re-saving row 7 with "AQ001" counts rows numbered "AQ001" whose id is not 7, finds none, and goes ahead exactly as today. Changing row 8's number to "AQ001" while row 7 holds it returns 0 with the message. Update's opening comment currently says 0 means no matching row or a failure. I extend it to cover the refused number, and I do the same for Add's comment about when it returns 0.

UpdateState, UpdateAudit and Delete are left alone. None of them touches `airprice_no`, so none of them can create a duplicate, and their results and log texts stay as they are.

I considered enforcing uniqueness with a unique index. That would change the table that existing data and other programs rely on, and any legacy duplicates would make the index fail to build. The application-level check therefore remains a best-effort guard. Two users saving the same new number at the same moment on separate transactions can both pass the count before either commits. I accept that for now and will say so in the comment on the check rather than claim a guarantee.

The file header describes the class as pairing every statement with a log entry. That will no longer hold for the count and the selects, so the header changes to say that every write statement is logged. It also gains a sentence on the read methods and on Add and Update refusing a taken number. The comments on `_id` and on `_airprice_no` get a line each saying how the new code uses them.

A test against the cleaned `trd_airquoteprice` table should pin down several cases. It should add a quote, load it with GetModel using the returned identity, and compare all 21 string properties and the id. It should load the same quote through GetModelByNo. A second Add with the same number must return 0 and leave the row count at one. Update of the same row with an unchanged number must still return 1. Update of another row to the taken number must return 0. Two quotes with empty numbers must both save. GetModel on a missing id must return false and leave previously set properties untouched.

@@ -3,9 +3,10 @@
  * and Delete take a connection and transaction from the caller and never commit or roll back, so
  * the caller decides the outcome from their return values. UpdateState and UpdateAudit work
  * differently: each opens its own connection and transaction in the conn and tran fields, and
- * applies this object's state or audit value to every key in a list. Every statement is paired
- * with a Generic.SaveLog entry on the same command. Failures appear as message boxes, not as
- * exceptions.
+ * applies this object's state or audit value to every key in a list. Every write statement is
+ * paired with a Generic.SaveLog entry on the same command. GetModel and GetModelByNo read one row
+ * back into this object on a connection of their own. Add and Update refuse to save a quote
+ * number that another row already uses. Failures appear as message boxes, not as exceptions.
  */
 using System;
 using System.Data;
@@ -25,11 +26,16 @@
         { }
         /// <summary>
         /// Primary key of the row. Update matches on it. UpdateState and UpdateAudit take their
-        /// keys from a separate list instead.
+        /// keys from a separate list instead. GetModel and GetModelByNo set it from the row they
+        /// load.
         /// </summary>
         private long _id;
         private string _applyaudit;
         private string _audit;
+        /// <summary>
+        /// Quote number used as the business key. Add and Update reject a non-empty number that
+        /// another row already holds, and GetModelByNo loads a quote by it.
+        /// </summary>
         private string _airprice_no;
         private string _business;
         private string _customer;
@@ -56,7 +62,8 @@
         /// <summary>
         /// Used only by UpdateState and UpdateAudit. In Add, Update and Delete, parameters with the
         /// same names shadow these fields, so those methods work on the caller's connection
-        /// instead.
+        /// instead. The read methods open a local connection of their own and leave these fields
+        /// alone.
         /// </summary>
         SqlConnection conn = null;
         SqlTransaction tran = null;
@@ -238,6 +245,40 @@
         }
         #region cllodbc
 
+        #region 编号校验
+        /// <summary>
+        /// 检查空运报价编号是否已被其他报价使用
+        /// </summary>
+        /// <param name="con"></param>
+        /// <param name="tran"></param>
+        /// <param name="excludeSelf"></param>
+        /// <returns></returns>
+        private bool AirpriceNoTaken(SqlConnection con, SqlTransaction tran, bool excludeSelf)
+        {
+            // Blank numbers are allowed to repeat, so quotes saved before a number is assigned are
+            // not blocked. The count runs on the caller's transaction so it sees rows inserted
+            // earlier in the same save. Without a unique index this is a best-effort check: two
+            // transactions saving the same new number at once can both pass it.
+            if (String.IsNullOrEmpty(airprice_no))
+                return false;
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from [trd_airquoteprice] ");
+            strSql.Append(" where airprice_no=@airprice_no ");
+            // When checking for Update, the row being saved may keep its own number.
+            if (excludeSelf)
+                strSql.Append(" and id<>@id ");
+            SqlParameter[] parameters = { 
+					new SqlParameter("@airprice_no", SqlDbType.VarChar,50),
+					new SqlParameter("@id", SqlDbType.BigInt,8)};
+            parameters[0].Value = airprice_no;
+            parameters[1].Value = id;
+
+            SqlCommand cmd = new SqlCommand(strSql.ToString(), con, tran);
+            cmd.Parameters.AddRange(parameters);
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+        #endregion
+
         #region 添加
         /// <summary>
         /// 添加数据
@@ -247,11 +288,19 @@
         public int Add(SqlConnection con, SqlTransaction tran, UserManage user)
         {
             // On success, Add returns the new row's identity converted with Generic.ToInt32. It
-            // returns 0 if an exception occurs. It neither commits nor rolls back, so the caller
-            // must check for 0 and finish the transaction.
+            // returns 0 if an exception occurs or if another row already uses the quote number.
+            // It neither commits nor rolls back, so the caller must check for 0 and finish the
+            // transaction.
             int i = 1;
             try
             {
+                // A taken number stops the insert before anything is written or logged.
+                if (AirpriceNoTaken(con, tran, false))
+                {
+                    i = 0;
+                    System.Windows.Forms.MessageBox.Show("空运报价编号已存在：" + airprice_no);
+                    return i;
+                }
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("insert into [trd_airquoteprice] (");
                 strSql.Append("applyaudit,audit,airprice_no,business,customer,contract,custtel,custphone,custfax,declare_method,quoteprice_method,tran_method,istax,taxvalue,quoteprice_date,effectdate_begin,effectdate_end,detail,state,reoper,reoperdate)");
@@ -345,11 +394,17 @@
         /// <returns></returns>
         public int Update(SqlConnection conn, SqlTransaction tran, UserManage user)
         {
-            // Starts at 0 and is set only from the update's result, so 0 means either no matching
-            // row or a failure.
+            // Starts at 0 and is set only from the update's result, so 0 means no matching row, a
+            // quote number already used by another row, or a failure.
             int i = 0;
             try
             {
+                // The row keeps its own number freely. Only other rows with the same number count.
+                if (AirpriceNoTaken(conn, tran, true))
+                {
+                    System.Windows.Forms.MessageBox.Show("空运报价编号已存在：" + airprice_no);
+                    return i;
+                }
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("update [trd_airquoteprice] set ");
                 strSql.Append("applyaudit=@applyaudit,");
@@ -619,6 +674,128 @@
             return b;
         }
         #endregion
+
+        #region 查询
+        /// <summary>
+        /// 按id读取空运报价
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public bool GetModel(long id)
+        {
+            // Fills this object from the row with the given key. Returns false when no row has
+            // that key, leaving the properties as they were, and also when the read fails.
+            SqlParameter parameter = new SqlParameter("@id", SqlDbType.BigInt, 8);
+            parameter.Value = id;
+            return Load(" where id=@id ", parameter);
+        }
+        /// <summary>
+        /// 按空运报价编号读取空运报价
+        /// </summary>
+        /// <param name="airprice_no"></param>
+        /// <returns></returns>
+        public bool GetModelByNo(string airprice_no)
+        {
+            // A blank number never identifies a quote, so it loads nothing and returns false.
+            if (String.IsNullOrEmpty(airprice_no))
+                return false;
+            SqlParameter parameter = new SqlParameter("@airprice_no", SqlDbType.VarChar, 50);
+            parameter.Value = airprice_no;
+            return Load(" where airprice_no=@airprice_no ", parameter);
+        }
+        /// <summary>
+        /// 读取一条空运报价
+        /// </summary>
+        /// <param name="where"></param>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private bool Load(string where, SqlParameter parameter)
+        {
+            bool b = false;
+            SqlConnection con = null;
+            SqlDataReader dr = null;
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select top 1 ");
+                strSql.Append("id,applyaudit,audit,airprice_no,business,customer,contract,custtel,custphone,custfax,declare_method,quoteprice_method,tran_method,istax,taxvalue,quoteprice_date,effectdate_begin,effectdate_end,detail,state,reoper,reoperdate");
+                strSql.Append(" from [trd_airquoteprice] ");
+                strSql.Append(where);
+                // Rows saved before numbers were checked may share one. Ordering by id makes such
+                // a lookup always return the oldest of them.
+                strSql.Append(" order by id");
+
+                // A local connection keeps the conn and tran fields for UpdateState and
+                // UpdateAudit only. Nothing is written, so nothing is logged.
+                con = SqlHelper.getConnection();
+                SqlCommand cmd = new SqlCommand(strSql.ToString(), con);
+                cmd.Parameters.Add(parameter);
+                dr = cmd.ExecuteReader();
+                if (dr.Read())
+                {
+                    FillFromReader(dr);
+                    b = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                b = false;
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                if (dr != null)
+                    dr.Close();
+                if (con != null)
+                    con.Close();
+            }
+            return b;
+        }
+        /// <summary>
+        /// 由查询结果填充空运报价
+        /// </summary>
+        /// <param name="dr"></param>
+        private void FillFromReader(SqlDataReader dr)
+        {
+            // Columns are read by name, so the mapping does not depend on the select list order.
+            id = Convert.ToInt64(dr["id"]);
+            applyaudit = ReadString(dr, "applyaudit");
+            audit = ReadString(dr, "audit");
+            airprice_no = ReadString(dr, "airprice_no");
+            business = ReadString(dr, "business");
+            customer = ReadString(dr, "customer");
+            contract = ReadString(dr, "contract");
+            custtel = ReadString(dr, "custtel");
+            custphone = ReadString(dr, "custphone");
+            custfax = ReadString(dr, "custfax");
+            declare_method = ReadString(dr, "declare_method");
+            quoteprice_method = ReadString(dr, "quoteprice_method");
+            tran_method = ReadString(dr, "tran_method");
+            istax = ReadString(dr, "istax");
+            taxvalue = ReadString(dr, "taxvalue");
+            quoteprice_date = ReadString(dr, "quoteprice_date");
+            effectdate_begin = ReadString(dr, "effectdate_begin");
+            effectdate_end = ReadString(dr, "effectdate_end");
+            detail = ReadString(dr, "detail");
+            state = ReadString(dr, "state");
+            reoper = ReadString(dr, "reoper");
+            reoperdate = ReadString(dr, "reoperdate");
+        }
+        /// <summary>
+        /// 读取字符串列
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static string ReadString(SqlDataReader dr, string column)
+        {
+            // NULL columns come back as null. Any other value is returned as its string form.
+            object value = dr[column];
+            if (value == DBNull.Value)
+                return null;
+            return value.ToString();
+        }
+        #endregion
         #endregion
     }
 }
